A room whose function name was typed by hand cannot have that name corrected in the 2D room panel. Reopening it shows the name only as the dropdown caption, so fixing one character means choosing "自定义+" and typing everything again. Such a room should open with "自定义+" selected and its present name in the text field, ready to change, even when the list of room types arrives after the panel is already open. Text left over from another room must not appear. Rooms with a listed type, or with no name, should open as they do today.

When the panel opens, the present code hides the custom field, puts the room's name or "未命名" in the function caption, and then looks for an option whose text equals that name. The search runs only when the name is non-empty and the type code is not 0. A hand-typed name is saved with type code 9999, so it passes that test, but its text normally matches no option. The loop ends without a hit, the dropdown stays at index 0, and nothing treats the room as a custom one.

So the panel writes a fact that it never reads back. On confirm, a visible custom field gives RoomName its text and sets romeTypeCode to 9999, and the field is then emptied. The next time the room opens, the code that says "this name was typed" is in the data, but it only serves as one more non-zero value. The user sees the name as a caption, which is not something that can be edited.

There is a second gap in the same reset. Its comment says that it resets the custom field because the panel may reopen for a different room, yet it only deactivates the game object and never touches the text. If a user types a name and leaves without confirming, that text probably survives, since the only clearing near here is on the confirm path. Once I begin filling the field from the room's data, its content has to be decided on every opening anyway, so both cases are settled by one assignment.

Take a room named "茶室" with type code 9999 and a dropdown holding "请选择", "客厅", "卧室" and "自定义+". Today the loop compares four texts, finds no match, and leaves value at 0 with "茶室" as the caption and the field hidden. With the new behaviour the field receives "茶室", the loop still finds nothing, and value becomes 3, the index of the last option. The value-change handler then probably reveals the field in the same way as when a user picks that option, which is why I set the text before moving the dropdown.

Now take a room named "卧室" with some ordinary non-zero type code. Today it lands on index 2, and it still does, because the search for a listed name comes first and returns as soon as it matches. A room named "茶室" with a non-zero code other than 9999 stays at index 0 with its name as caption, exactly as before. I do not want to guess that any unlisted name is custom: it could belong to a type that this list simply lacks, and confirming it through the custom field would replace its code with 9999.

A custom name that happens to equal a listed one is the ambiguous case. The present loop selects the listed option, and I keep that order so such rooms open as they do now. The field is filled all the same, so switching to "自定义+" offers the current name.

The room type list can also come late. The branch that fills the dropdown runs only when the types are cached, and the room type singleton checks that this panel is active, probably in order to fill it once a fetch completes. In that sequence the opening code has already run against a list without "自定义+", so there was nothing to select. Adding options also makes the dropdown redraw its caption from index 0, which replaces the room's name with "请选择". The selection therefore has to run again after the options are added, and that is the main reason to move it out of Open into a method of its own rather than tack another branch onto the loop.

That second call needs a guard, because the filling method is public and can be reached while no room is loaded. I only reselect when the panel's object is active and JsonValue has content. On a first opening with cached types the selection may run twice, once from the filling method and once from Open. Each run resets everything it touches before choosing, so the second ends in the same state as the first. It also leaves style and height alone, so a late list cannot undo what the user has entered there.

The confirm button needs some care. Emptying the field probably triggers a handler that disables confirm while the custom name is blank, and setting the dropdown to an index it already holds raises no event that would enable it again. Without an explicit step, a room with a listed name could open with confirm greyed out after an abandoned custom name. I enable the button right after the reset and let the later dropdown change have the last word; for a custom room the name is non-empty by then, so confirm should stay available.

On confirming without changing anything, the custom room takes the field branch and sends "茶室" with 9999, the same name and code it came with. If the user picks a listed type instead and the field is hidden, the other branch applies, since the caption then differs from RoomName. The data sent keeps its shape and its values. The number 9999 now has two uses, one when writing and one when recognising, so it gets a named constant to keep the two from drifting apart.

I also considered only filling the field and leaving the dropdown at index 0. That would spare the retyping but still hide the name behind an extra choice, and the panel would go on presenting a custom room as if nothing were selected.

Tests should pin down a custom room opening with the last option selected and the field holding its name, and a listed room opening on its own option with an empty field, including right after an abandoned custom name. They should also cover an unnamed room showing "未命名" with confirm enabled, and a list that is filled only after opening. The existing tests already read the height text after opening; that assignment remains in Open, directly after the selection, so their expectations should hold.

@@ -3,7 +3,8 @@
  * The room data comes from the panel's JSON value, deserialized into a ChangeType on every read of
  * CType. Open fills the dropdowns and fields from that data. Confirm or delete sets methodType on
  * the object, serializes it, and sends it to fnModify2DWall. The last function option opens a
- * custom-name field that slides in through the animator.
+ * custom-name field that slides in through the animator. A room that already has a custom name
+ * opens with that option selected and its name in the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public Button delBtn;
     public InputField CustomField;
     public Animator movingObj;
+    // Type code of a room whose name was typed into the custom field.
+    private const int CustomTypeCode = 9999;
 
     public override void Init()
     {
@@ -118,6 +121,11 @@
                 data.AddRange(RoomStyleAndType.Instance.CurrentRangeType);
                 data.Add("自定义+");
                 functionDrop.AddOptions(data);
+                // The list may arrive after Open has run. AddOptions redraws the caption from the
+                // placeholder, so the open room has to be selected again.
+                if (gameObject.activeSelf && !string.IsNullOrEmpty(JsonValue)) {
+                    SelectRoomType();
+                }
             }
 		}
     }
@@ -141,36 +149,46 @@
                 break;
             }
         }
+        SelectRoomType();
+        // F0 drops decimals for display, so 2800.4 shows as "2800".
+        heigtInput.text = CType.paramsAry.RoomHeight.ToString("F0");
+    }
+
+    /// <summary>
+    /// Points the function dropdown at the current room. A listed name selects its own option, and
+    /// a custom name selects "自定义+" with the name in the custom field.
+    /// </summary>
+    private void SelectRoomType() {
+        ChangeType ct = CType;
+        string roomName = ct.paramsAry.RoomName;
+        bool hasName = !string.IsNullOrEmpty(roomName);
+        bool isCustom = hasName && ct.paramsAry.romeTypeCode == CustomTypeCode;
         // Resets the custom field and animation, because the panel may reopen for a different
-        // room.
+        // room. The text is set before the dropdown moves, since its handler reads it.
         functionDrop.captionText.text = null;
         functionDrop.value = 0;
+        CustomField.text = isCustom ? roomName : null;
         CustomField.gameObject.SetActive(false);
         movingObj.SetBool("IsMoving", false);
-
-        if (string.IsNullOrEmpty(CType.paramsAry.RoomName))
-        {
-            functionDrop.captionText.text = "未命名";
-        }
-        else
-        {
-            functionDrop.captionText.text = CType.paramsAry.RoomName;
-        }
-        // Picks the matching function option only when the room has a name and a non-zero type
-        // code. Otherwise the value stays 0 and the caption keeps the name set above.
-        if (!string.IsNullOrEmpty(CType.paramsAry.RoomName) && CType.paramsAry.romeTypeCode != 0)
-        {
-            for (int i = 0; i < functionDrop.options.Count; i++)
+        // Emptying the custom field disables confirm, so it is enabled again here.
+        sureBtn.interactable = true;
+        functionDrop.captionText.text = hasName ? roomName : "未命名";
+        // Without a name or a type code the value stays 0 and the caption keeps the text above.
+        if (!hasName || ct.paramsAry.romeTypeCode == 0) {
+            return;
+        }
+        for (int i = 0; i < functionDrop.options.Count; i++)
+        {
+            if (functionDrop.options[i].text.Equals(roomName))
             {
-                if (functionDrop.options[i].text.Equals(CType.paramsAry.RoomName))
-                {
-                    functionDrop.value = i;
-                    break;
-                }
-            }
-        }
-        // F0 drops decimals for display, so 2800.4 shows as "2800".
-        heigtInput.text = CType.paramsAry.RoomHeight.ToString("F0");
+                functionDrop.value = i;
+                return;
+            }
+        }
+        // "自定义+" is the last option and exists only once the list has been filled.
+        if (isCustom && functionDrop.options.Count > 1) {
+            functionDrop.value = functionDrop.options.Count - 1;
+        }
     }
 
     private void SureClick() {
@@ -186,7 +204,7 @@
         if (CustomField.gameObject.activeSelf) {
 
             ct.paramsAry.RoomName = CustomField.text;
-            ct.paramsAry.romeTypeCode = 9999;
+            ct.paramsAry.romeTypeCode = CustomTypeCode;
             CustomField.text = null;
         }
         else if (!string.IsNullOrEmpty(functionDrop.captionText.text)&&functionDrop.captionText.text!="未命名" && functionDrop.captionText.text!="请选择" && ct.paramsAry.RoomName!=functionDrop.captionText.text)  {
